Parsing a received FirmwareBankInfo request ignores the body length it is given. A request declared as empty still takes a byte that belongs to whatever follows, and is reported as parsed. One declared longer than the mode byte leaves its remaining bytes on the reader for the next consumer. Parsing should respect the declared length: refuse a body that is too short or cut off with an end-of-stream error, marking the request as Error and keeping its previous mode, and consume any surplus bytes. One-byte bodies must parse as they do today, and what is sent must not change.

ParseBinaryStream receives a reader and a count, and the count plays no part in what happens. The method unpacks straight into info_mode, sets Parsed to ParsedStatus.Parsed and returns. Its own summary says as much: only the mode byte is read and count is ignored. So the outcome depends only on whether the reader can still supply a byte, not on whether that byte belongs to this request.

The first consequence is the worst one. Suppose count is 0 and the reader happens to hold 05 01 from something that comes later. The present lines take 05, store it as the mode and report the request as parsed. The caller gets a mode nobody sent, and the reader has moved one byte into foreign data. Under the new lines the same input is refused before anything is read: an EndOfStreamException is thrown, Parsed becomes Error, info_mode stays what it was, and the reader still stands at 05.

The second consequence is the mirror image. Suppose count is 3 and the reader holds 00 AA BB 18, with 18 being the first byte of the next item. The present lines take 00 and stop, which leaves the reader at AA. Anything that continues from that position reads two leftover bytes as if they were its own. With the new lines the mode is still 00 and the status is still Parsed, but AA and BB are consumed and the reader stands at 18.

There is a third case between those two: count says 3, but the stream ends after 00 AA. Today that passes as a complete message, because the one byte the method cares about is there. I want Parsed to mean that the whole declared body arrived, so this has to fail. The skip reads byte by byte through ReadByte, which throws EndOfStreamException by itself when it reaches the end, and that lands in the existing catch block like any other failed read.

Failing after the mode byte has been read raises a question that does not arise in the present lines: what happens to the field. UnPack writes directly into info_mode, so if I only put a skip after it, a cut-off body would leave the request marked Error while already holding the new mode. I therefore unpack into a local received_mode and assign the field only once the rest of the body has been consumed. A request then either takes the received mode and is Parsed, or keeps its old mode and is Error.

For the surplus I considered refusing any count other than 1. The sending side writes exactly one mode byte, so a strict check would be defensible on symmetry alone. But a longer body is accepted today, and its first byte is used as the mode. Turning that into a failure would break a peer that pads its requests or appends a field this class does not know. Skipping keeps those requests working and only puts the reader position right.

Another way would be to read count bytes into an array and unpack from a separate reader over it. That gives isolation for free, but it replaces the reader that UnPack is handed, and I would have to be sure that nothing depends on the particular reader passed in. It also allocates a buffer whose size comes from the received length. Continuing on the same reader keeps the UnPack call as it is in every respect except its target variable.

A plain loop is enough for the skip. ReadBytes would be shorter, but it returns fewer bytes at the end of the stream without complaining, so I would need to compare lengths and throw by hand, and it would again allocate according to count. Seeking on the underlying stream is out, since a reader over a port or a pipe need not support it. Surplus here is most likely a handful of bytes at most, so reading one at a time costs nothing worth mentioning.

For the too-short body I choose EndOfStreamException rather than an argument exception. From the caller's side, a body with no room for the mode byte is the same event as a stream that runs out before it, and a System.IO reader signals that with this type. Code that already copes with a short read should cope with this too. It comes from System.IO, which the file imports, so no new using is needed. The message gives the declared length and the minimum, which is what someone looking at a bad frame wants to know. A negative count falls under the same comparison and is refused as well.

The check sits inside the try block on purpose. The catch there sets Parsed to ParsedStatus.Error and rethrows, and a refused length ought to leave the same trace as a failed read. Placed before the try, it would throw with Parsed still at its previous value, which on a reused request object could well be Parsed. That would be a quieter version of the very problem I am solving.

The length of one byte is now needed in both the check and the skip, so I give it a name, InfoModeLength, next to RequestId. It is private, because nobody outside has any use for it. ToBinaryStream keeps writing the mode byte and nothing else; only its comment changes, to tie the written body to that same length. If a second field is ever added to the request, the constant and the writing code will have to move together, and the comment says where to look.

Several comments have to follow the behaviour. The summary stating that count is ignored becomes false, so I rewrite it and describe the parameters and the exception. The remark in the catch block speaks of a failed read only, and now covers a refused length and the kept mode as well. BankIndex exposes info_mode, so its summary is the natural place to tell a user of the class that a failed parse does not alter the value. The name BankIndex itself is misleading for a mode byte, but renaming it is a separate matter and could break callers.

One assumption still has to be checked: that count is the length of the body alone. The parameter stands beside a reader already positioned on the mode byte, so it is probably so, but if some caller passes a total that includes a header, the skip would run too far. The code that dispatches received requests should be looked at for this, along with whether it passes 0 anywhere to mean an unknown length. Neither would be a sensible use of the parameter, yet both go unnoticed today.

A test should pin down the reader position as well as the status. With count 1 and a single 00, the mode is 0, the status is Parsed and the byte is consumed, exactly as now. With count 0 over a non-empty stream, it should see the exception, Error, an unchanged mode and an unmoved position. With count 3 over four bytes, it should see Parsed and one byte left. With count 3 over two bytes, starting from a request constructed with a different mode, it should see the exception, Error and the original mode. That last case guards the order of skip and assignment, which is the part most easily undone by a later tidy-up.

@@ -17,6 +17,12 @@
 		private TU8 info_mode;
 		// 0: request slot information for bank selection
 		public const byte RequestId = 24; // 0x18;
+
+		/// <summary>
+		/// Number of body bytes taken by info_mode, the only field of this request.
+		/// A received body may be longer, but never shorter.
+		/// </summary>
+		private const int InfoModeLength = 1;
 
 		#region Constructors
 		/// <summary>
@@ -39,6 +45,7 @@
 		#region Public Properties
 		/// <summary>
 		/// BankIndex is the name exposed for info_mode, the mode byte, not an index.
+		/// A parse that fails leaves this value as it was before the parse.
 		/// </summary>
 		public TU8 BankIndex
 		{
@@ -107,7 +114,8 @@
 		{
 			try
 			{
-				// The one mode byte makes up the whole request body.
+				// The one mode byte makes up the whole request body,
+				// so exactly InfoModeLength bytes are written.
 				info_mode.ToBinaryStream (writer); // Send serialization
 				// sending a body
 			}
@@ -118,27 +126,71 @@
 		}
 
 		/// <summary>
-		/// Only the mode byte is read; count is ignored.
+		/// Reads the mode byte and consumes the rest of the declared body, so that the reader
+		/// stands right behind this request afterwards.
 		/// </summary>
+		/// <param name="reader">Reader positioned on the first byte of the body.</param>
+		/// <param name="count">Length of the body in bytes. Bytes after the mode byte are skipped.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The body is too short for the mode byte, or the stream ends before the body does.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{			
 
-                Globals.UnPack(reader,out info_mode); // Receive deserialization - define variable first
+				// Must stay inside the try, so that a refused length is marked Error too.
+				CheckBodyLength(count);
 
-                // message is completely processed
+				TU8 received_mode;
+				Globals.UnPack(reader,out received_mode); // Receive deserialization - define variable first
+				SkipTrailingBytes(reader, count);
+
+				// The whole body has arrived, only now take over the received mode.
+				this.info_mode = received_mode;
+
+				// message is completely processed
 				this.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
 			{
-				// A failed read leaves the request marked Error and rethrows.
+				// A refused length or a failed read leaves the request marked Error,
+				// keeps the previous info_mode and rethrows.
 				this.Parsed = ParsedStatus.Error;				
 				throw;
 			}		
 		}
 		#endregion
 
+		#region Body length handling
+		/// <summary>
+		/// Refuses a body that has no room for the mode byte, before anything is read.
+		/// Without this the byte would be taken from whatever follows the request.
+		/// </summary>
+		private static void CheckBodyLength(int count)
+		{
+			if (count < InfoModeLength)
+			{
+				throw new EndOfStreamException(String.Format(
+					"FirmwareBankInfo body has {0} byte(s), at least {1} expected.",
+					count,
+					InfoModeLength));
+			}
+		}
+
+		/// <summary>
+		/// Consumes the bytes of the body that follow the mode byte.
+		/// ReadByte throws EndOfStreamException if the body is cut off.
+		/// </summary>
+		private static void SkipTrailingBytes(BinaryReader reader, int count)
+		{
+			for (int consumed = InfoModeLength; consumed < count; consumed++)
+			{
+				reader.ReadByte();
+			}
+		}
+		#endregion
+
 	}//end of internal
 
 }
